Airports hold a passenger list per difficulty plus a count of how many entries are valid, but nothing checks that the two agree. Every caller indexes the arrays directly. A difficulty past the last list, a count larger than its list, or a count of zero therefore either throws or returns an entry the airport never meant to allow. The airport should itself be able to say how many passengers it offers at a difficulty and hand out a random allowed one. It should always stay within its arrays and clearly report when it has nothing to offer.

Right now the airport row is a plain holder. `m_anPassengers` and `m_aaPassengers` are stored exactly as passed to the constructor, and the doc comment only says that one lists definition indices and the other says how many are valid. Any code that wants a passenger has to combine the two by hand. I know of at least one such site, in the passenger code. It indexes `m_aaPassengers[iDifficulty]` and draws `UnityEngine.Random.Range(0, curA.m_anPassengers[iDifficulty])` with no bounds checks at all.

That leaves three failure cases, and all of them follow from the shape of the data. The first is a difficulty at or beyond the number of lists, or a negative one, which throws an index exception on the outer array. The second is a count larger than its list. Take counts {3, 5} with lists {1,2,3} and {1,2,3,4}: at difficulty 1 the draw can return 4, and `m_aaPassengers[1][4]` throws. The third is a count of zero. `Random.Range(0, 0)` yields 0, so the caller reads slot 0 anyway. That slot is a passenger the table says is not valid, or it throws if the list is empty.

The fix belongs here, because this class owns both arrays and knows how they relate. I want three things. The first is a `NumDifficulties` property, the number of difficulties for which both a count and a list exist. The second is `GetPassengerCount(iDifficulty)`, which returns the usable count. The third is `GetRandomPassenger(iDifficulty)`, which returns an allowed definition index, or -1 when there is none. A shared private `ClampDifficulty` keeps the two methods from drifting apart in how they map a difficulty to a list.

For out-of-range difficulties, I clamp instead of rejecting. A difficulty above the last list uses the last list, and a negative one uses the first. Throwing would simply move today's crash into this class. Returning nothing for higher difficulties would leave a hard level with no passengers just because its table row is shorter. Clamping matches how `Mathf.Clamp` is already the natural tool under `UnityEngine`, which the file imports. The count is also clamped to `0..list length`, so a count that is too large or negative can never index past the list. A missing array, or a null inner list, gives a count of 0 instead of a null dereference.

I use -1 as the "none" result because definition indices are non-negative, so -1 cannot be mistaken for a real one. It is also cheaper for a per-spawn call than an exception. The draw uses `UnityEngine.Random.Range(0, nCount)` with the exclusive upper bound, spelled out the same way the passenger code spells it. That keeps the pick distribution identical to today's whenever the data is consistent.

Nothing existing changes. The fields stay public under the same names, and the constructor signature and assignments are untouched. The current caller keeps compiling and getting the same results. It can switch to `GetRandomPassenger` later, and it would then have to handle -1. That is a separate step and not part of this work. I update the class summary and the passenger field comment so they point at the helpers and describe the clamping.

Worked through with the example above, counts {3, 5} and lists {1,2,3} and {1,2,3,4}. Difficulty 0 gives a count of 3 and picks from 1, 2 or 3, exactly as today. Difficulty 1 gives 4 instead of 5, and the pick comes from all four entries with no out-of-range draw. Difficulty 7 today throws on `m_aaPassengers[7]`; the new code clamps it to difficulty 1 and behaves as above. Now add a third count of 0 with a third list {9}. At difficulty 2 today's caller returns 9. The new code returns a count of 0 and a pick of -1.

A test should pin down several things. Consistent tables return exactly the stored count, and every pick is a member of the valid prefix of the list. A count above the list length is capped at the length. Difficulties above and below the range map to the last and first lists. A count of 0, a null inner list, and null arrays each give a count of 0 and a pick of -1. `NumDifficulties` is the shorter of the two array lengths when they differ.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One airport row of Airport.s_aAirports: its id and name, its passenger lists and the names of
-/// its art, with the sprite handles that Airport.Initialize loads from those names.
+/// its art, with the sprite handles that Airport.Initialize loads from those names. It also picks
+/// the passengers it allows for a difficulty, keeping every lookup within its passenger arrays.
 /// </summary>
 public class sAirport
 {
@@ -12,10 +13,24 @@
 
     /// <summary>
     /// Per difficulty, m_aaPassengers lists the passenger definition indices this airport allows and
-    /// m_anPassengers gives how many of them are valid.
+    /// m_anPassengers gives how many of them are valid. GetPassengerCount and GetRandomPassenger read
+    /// them with the difficulty clamped to the lists and the count clamped to its list length.
     /// </summary>
     public int[] m_anPassengers;
     public int[][] m_aaPassengers;
+
+    /// <summary>
+    /// How many difficulties have both a count and a list; zero when either array is missing.
+    /// </summary>
+    public int NumDifficulties
+    {
+        get
+        {
+            if (m_anPassengers == null || m_aaPassengers == null)
+                return 0;
+            return Mathf.Min(m_anPassengers.Length, m_aaPassengers.Length);
+        }
+    }
 
     public string m_AirPortName;
     public string m_Bg1Name;
@@ -70,4 +85,36 @@
         m_NightBackdropName = nightBackdrop;
         m_NightBackdropBottomName = nightBackdropBottom;
     }
+
+    /// <summary>
+    /// Number of valid passenger definitions for a difficulty. Difficulties past the last list use
+    /// the last list and negative ones use the first. The count never exceeds the list length.
+    /// </summary>
+    public int GetPassengerCount(int iDifficulty)
+    {
+        if (NumDifficulties == 0)
+            return 0;
+        int d = ClampDifficulty(iDifficulty);
+        int[] aList = m_aaPassengers[d];
+        if (aList == null)
+            return 0;
+        return Mathf.Clamp(m_anPassengers[d], 0, aList.Length);
+    }
+
+    /// <summary>
+    /// A random passenger definition index this airport allows for a difficulty, or -1 when it
+    /// allows none.
+    /// </summary>
+    public int GetRandomPassenger(int iDifficulty)
+    {
+        int nCount = GetPassengerCount(iDifficulty);
+        if (nCount == 0)
+            return -1;
+        return m_aaPassengers[ClampDifficulty(iDifficulty)][UnityEngine.Random.Range(0, nCount)];
+    }
+
+    private int ClampDifficulty(int iDifficulty)
+    {
+        return Mathf.Clamp(iDifficulty, 0, NumDifficulties - 1);
+    }
 }
